The detailed section views show everything as plain labels: section names, shapes, parameters, the nested end and start sections, and the AxisVM properties. None of it can be copied. Anyone who wants to paste a mapping result into a report or a message has to retype it by hand.

Every detailed view should offer a copy command on right-click. It should put the displayed data on the clipboard as readable text: titles, "caption: value" lines, and the content of nested views indented under their parent. Views that display nothing should leave the clipboard untouched.

The base view builds its content in three ways. AddTitle puts a bold label across both columns. AddRow puts a caption label and a value label on one row. AddView asks the IViewFactory for a view of the nested data and docks it across both columns. All of that ends up as WinForms controls inside _layout, and only the controls hold the text. Once Display has run, the view has no record of what it showed. Labels cannot be selected, so a user has no way to get the values out.

The three Add methods are the natural place to gather the text, because every subclass goes through them. SuccessAnalysisResultView adds a title and a row. SectionDataView adds a row and then the dimensions view. TaperedProfileView and UniformProfileView add nested section views. So I keep a list of text parts, _textParts, beside the layout and add one part per call.

A title contributes itself, and a row contributes "caption: value". A nested view contributes its own text indented by four spaces. Each part is a Func<string> rather than a fixed string, because the nested view's text is only read when the user actually copies.

I considered walking the control tree at copy time and reading every Label's Text. That loses structure, though. The walk cannot tell a title from a caption, and it cannot tell which column a label sits in without asking the TableLayoutPanel. It also depends on the nested views being built the same way. Recording the text where the content is created is simpler and reads the same for every subclass.

To reach into nested views, the base needs a non-generic way to ask a view for its text. DataViewBase<TData> is generic and the nested views have different TData, so a pattern match on the base type is not possible. A small internal interface, IDisplayedTextSource, declared in the same file and implemented by the base, solves that. A nested view that does not implement it contributes null, and GetDisplayedText skips empty parts. Such a view simply does not appear in the copied text.

The copy command is a ContextMenuStrip with one "Copy" item, set in the constructor. Right-clicks on the child labels probably reach it too, since a child window without its own menu passes the context-menu message up to its parent. A nested view has its own menu, so right-clicking inside it copies only that section, which seems a reasonable scope. The caption is a plain literal for now. The other texts come from the strings resource, and a resource entry can probably replace the literal once one exists.

There are edge cases. Clipboard.SetText throws on an empty string, so the copy only happens when GetDisplayedText returns something after TrimEnd. Indent leaves null and empty input alone, so a nested view with no content does not produce a line of spaces. A title passed to AddView is recorded through AddTitle before the nested part, so the indented block follows its heading. Nothing in the layout changes. The rows, spans, docking and the order of controls stay as they are, and the Display signature that subclasses override is untouched.

Take a success result view with the title "Success", and assume the section name resolves to "IPE 200" under the caption "Section name". Today right-clicking it does nothing. With the new menu, the clipboard receives two lines: "Success" and "Section name: IPE 200". Take a SectionDataView whose dimensions view has one row "Height: 200". The copy gives "Section name: IPE 200" followed by "    Height: 200". If the dimensions view is not one of these views, only the first line is copied.

A test should create a concrete subclass with a stub factory and call AddTitle, AddRow and AddView. It should then compare GetDisplayedText against the expected lines, including the indentation of a nested view. It should also check that a view with no content yields an empty string.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RevitApiDLL.SectionMapping.Interfaces;
 
@@ -8,11 +12,12 @@
     /// Base of the detailed views: a column of "caption: value" rows and, below them, the views of the nested data
     /// (made by the <see cref="IViewFactory"/>).
     /// </summary>
-    public abstract class DataViewBase<TData> : UserControl, IDataView<TData>
+    public abstract class DataViewBase<TData> : UserControl, IDataView<TData>, IDisplayedTextSource
         where TData : class
     {
         private readonly IViewFactory _viewFactory;
         private readonly TableLayoutPanel _layout;
+        private readonly List<Func<string>> _textParts = new List<Func<string>>();
 
         protected DataViewBase(IViewFactory viewFactory)
         {
@@ -30,10 +35,39 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AutoScroll = true;
             BackColor = Color.White;
+            var copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += (sender, e) => CopyDisplayedTextToClipboard();
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(copyItem);
             Controls.Add(_layout);
         }
 
         public UserControl UserControl => this;
+
+        /// <summary>Returns the displayed data as plain text: titles, "caption: value" lines and indented nested views.</summary>
+        public string GetDisplayedText()
+        {
+            var builder = new StringBuilder();
+            foreach (var part in _textParts)
+            {
+                string text = part();
+                if (!string.IsNullOrEmpty(text))
+                    builder.AppendLine(text);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private void CopyDisplayedTextToClipboard()
+        {
+            string text = GetDisplayedText();
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        private static string Indent(string text) =>
+            string.IsNullOrEmpty(text)
+                ? text
+                : string.Join(Environment.NewLine, text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(line => "    " + line));
 
         public abstract void Display(TData data);
 
@@ -43,6 +77,7 @@
             var label = new Label { Text = title, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Padding = new Padding(0, 5, 0, 2) };
             _layout.Controls.Add(label, 0, _layout.RowCount++);
             _layout.SetColumnSpan(label, 2);
+            _textParts.Add(() => title);
         }
 
         /// <summary>Adds a "caption: value" line.</summary>
@@ -51,6 +86,7 @@
             int row = _layout.RowCount++;
             _layout.Controls.Add(new Label { Text = caption + ":", AutoSize = true }, 0, row);
             _layout.Controls.Add(new Label { Text = value, AutoSize = true }, 1, row);
+            _textParts.Add(() => caption + ": " + value);
         }
 
         /// <summary>Adds the view displaying <paramref name="data"/>, under an optional title.</summary>
@@ -63,6 +99,13 @@
             view.Dock = DockStyle.Fill;
             _layout.Controls.Add(view, 0, _layout.RowCount++);
             _layout.SetColumnSpan(view, 2);
+            _textParts.Add(() => view is IDisplayedTextSource source ? Indent(source.GetDisplayedText()) : null);
         }
     }
+
+    /// <summary>A view able to give the data it displays as plain text.</summary>
+    internal interface IDisplayedTextSource
+    {
+        string GetDisplayedText();
+    }
 }
